The shared definitions say that a short code such as HG only identifies an entry together with its category key, but nothing there applies that rule. A code paired with the wrong category, an unknown category or a missing value goes unnoticed, and a caller who compares codes alone can show the wrong label. We want to be able to ask the definitions for the label of a code within a category: the declared label when the pair belongs together, and empty text, never an exception or another category's label, when it does not. Existing keys, codes and labels stay as they are.

The opening comment of the definitions states a rule: short codes such as HG recur under several categories, so a code only identifies an entry when it is paired with its category key. The class itself does nothing with that rule. It publishes category keys, codes and labels as separate static strings and leaves every caller to combine them correctly.

The weakness shows as soon as the input is not a clean pair. Take the category key PackCase with the code WR. The label 污染 is there in DatalibPackCaseWRName, but a caller has to know that property and write the comparison by hand. Now take the key RtnRsn with WR. That pair means nothing, because WR is a packaging code, yet there is no place to ask, so a comparison on the code alone gives 污染 for a return reason. The mistake raises no error; it simply produces a plausible wrong label.

The recurring codes make this easy to miss. The comment above DatalibQltyStusBHGName says BHG recurs in four categories with the same label each time. A lookup that ignores the category therefore looks right for BHG, and goes wrong only when it meets a code that belongs to one category and arrives under another. I want the category checked first every time, even where the label happens to be identical.

So I add one public method, GetDatalibEntryName, that takes the category key and the code. It chooses the category first and then asks a small private method that knows only that category's codes. With PackCase and WR it returns 污染. With RtnRsn and WR it reaches the return reason method, matches none of the six codes there, and returns an empty string.

I keep each private method directly beneath the codes it covers. These definitions are edited category by category, and someone who declares a new VerifyRst outcome next to DatalibVerifyRstDDSHName should find the method that must learn it on the same screen. A single large table at the bottom would hold the same knowledge, but far from the properties it depends on, which makes it easier to forget.

A table also has a technical drawback here. Every value is a get-only static property with an initializer, and static initializers run in textual order. A static dictionary placed above any property it reads would capture null for it without any warning. Methods read the properties when they are called, after the initializers have run, so their position in the class does not matter.

A switch with case labels would be the other natural form, but the opening comment rightly says these properties cannot be used as case labels, because they are not constants. Turning them into constants would change what callers compile against for no benefit to them. Plain comparisons do the job, and the dictionary edit page already maps category keys to category labels with the same kind of chain of ifs, so the form is familiar in this program.

For a pair that does not belong together I return an empty string and do not throw. Dictionary entries are loaded from storage by category, as the purchase receiving page does for PackCase, so a category probably holds entries that users added themselves. A code such as JY under PackCase may then be perfectly legitimate and merely not built in. An exception would turn a display lookup into a failed page. The empty string means only that the definitions have no label for the pair, and the comment on the method says so, so that nobody uses it as a validity check on stored data.

Missing values need no special branch. String equality in C# accepts null on either side, so a null category falls through every comparison and gives an empty string, and a null code does the same inside whichever category is chosen. Categories such as Result, whose key follows the return reasons, have no branch in the lookup, so they also give an empty string.

Matching is exact, and that matters for two pairs. BTYRK contains TYRK, and ZLBHG contains BHG, so anything looser than equality would confuse accepting goods with refusing them, or take a general failure code for a return reason. With RtnRsn and BHG the new method returns an empty string, while RtnRsn and ZLBHG returns the label declared for that reason. I also do not trim or change case: a code with a trailing space or in lower case is not the declared code, and hiding that would conceal bad data.

One naming wrinkle deserves care. The quality status codes carry a QltyStus prefix in their property names, while the category callers work with is DatalibQltyCase; the mobile trace import, for instance, asks for its default by that key. The lookup therefore ties DatalibQltyCase to the QltyStus properties, and the private method carries a comment saying so, because a reader looking for codes with a QltyCase prefix would otherwise assume they had been forgotten.

Quality, solution and appearance each hold only HG and BHG, and I could serve all three from one shared method. I prefer three short ones. Each reads its own properties, so if the solution labels ever move away from the quality labels, only the solution result changes. Sharing would save a few lines and silently tie together categories that are declared separately.

Nothing existing moves. All the properties around the new methods keep their names, values and order, so callers that read keys and labels directly get the same strings. The opening comment gains a sentence pointing to the lookup, since that is where a reader learns about the pairing rule. The comment on the public method also tells whoever adds another category with codes to give it a branch there; without one, its codes would simply yield empty text.

A test should cover every declared pair, one category at a time, against the label property it belongs to. It should also pin the cases that motivate the change: WR under RtnRsn and GQ under PackCase give an empty string, TYRK and BTYRK under VerifyRst give different labels, BHG under RtnRsn gives nothing, and null or an unknown key in either position returns an empty string without throwing. BHG under Solution should give 不合格, which confirms that a recurring code still resolves when its category does declare it.

@@ -5,7 +5,8 @@
  * value is a static get-only property rather than a const. Callers therefore read it at run time
  * and cannot reassign it, but it also cannot be used as a switch case label. Short codes such as
  * HG recur under several categories, so a code only identifies an entry when it is paired with its
- * category key.
+ * category key. GetDatalibEntryName applies that pairing: it gives the label of a code within one
+ * category, and an empty string when the category does not declare the code.
  */
 namespace Jalvanor.Erp.Models.Common.Definitions
 {
@@ -171,6 +172,17 @@
         /// </summary>
         public static string DatalibQltyStusBHGName { get; } = "不合格";
 
+        /// <summary>
+        /// Label of a QltyCase entry, or an empty string when the code is neither HG nor BHG. The
+        /// codes of this category carry the QltyStus prefix in their property names.
+        /// </summary>
+        private static string GetQltyCaseEntryName(string code)
+        {
+            if (code == DatalibQltyStusHG) return DatalibQltyStusHGName;
+            if (code == DatalibQltyStusBHG) return DatalibQltyStusBHGName;
+            return string.Empty;
+        }
+
         /// <summary>处理意见</summary>
         public static string DatalibSolution { get; } = "Solution";
         /// <summary>
@@ -192,6 +204,17 @@
         /// Solution declares exactly two codes here, HG and BHG.
         /// </summary>
         public static string DatalibSolutionBHGName { get; } = "不合格";
+
+        /// <summary>
+        /// Label of a Solution entry, or an empty string when the code is neither HG nor BHG. It
+        /// reads the Solution labels, so they can change apart from the quality ones.
+        /// </summary>
+        private static string GetSolutionEntryName(string code)
+        {
+            if (code == DatalibSolutionHG) return DatalibSolutionHGName;
+            if (code == DatalibSolutionBHG) return DatalibSolutionBHGName;
+            return string.Empty;
+        }
 
         /// <summary>包装情况</summary>
         public static string DatalibPackCase { get; } = "PackCase";
@@ -223,6 +246,19 @@
         /// </summary>
         public static string DatalibPackCaseWRName { get; } = "污染";
 
+        /// <summary>
+        /// Label of a PackCase entry, or an empty string when the code is not one of HG, BHG, YL
+        /// and WR. The packaging reasons of UnqlfRsn, such as BZWR, are not accepted here.
+        /// </summary>
+        private static string GetPackCaseEntryName(string code)
+        {
+            if (code == DatalibPackCaseHG) return DatalibPackCaseHGName;
+            if (code == DatalibPackCaseBHG) return DatalibPackCaseBHGName;
+            if (code == DatalibPackCaseYL) return DatalibPackCaseYLName;
+            if (code == DatalibPackCaseWR) return DatalibPackCaseWRName;
+            return string.Empty;
+        }
+
         /// <summary>外观质量</summary>
         public static string DatalibFaceCase { get; } = "FaceCase";
         /// <summary>
@@ -243,6 +279,17 @@
         /// </summary>
         public static string DatalibFaceCaseBHGName { get; } = "不合格";
 
+        /// <summary>
+        /// Label of a FaceCase entry, or an empty string when the code is neither HG nor BHG. The
+        /// defect codes YL and WR belong to PackCase only.
+        /// </summary>
+        private static string GetFaceCaseEntryName(string code)
+        {
+            if (code == DatalibFaceCaseHG) return DatalibFaceCaseHGName;
+            if (code == DatalibFaceCaseBHG) return DatalibFaceCaseBHGName;
+            return string.Empty;
+        }
+
         /// <summary>不合格原因</summary>
         public static string DatalibUnqlfRsn { get; } = "UnqlfRsn";
         /// <summary>
@@ -286,6 +333,20 @@
         /// BZBX is the last of the five unqualified reasons.
         /// </summary>
         public static string DatalibUnqlfRsnBZBXName { get; } = "包装变形";
+
+        /// <summary>
+        /// Label of an UnqlfRsn entry, or an empty string when the code is not one of GQ, JXQ,
+        /// BZPS, BZWR and BZBX. The return reason LJXQ is not the same code as JXQ.
+        /// </summary>
+        private static string GetUnqlfRsnEntryName(string code)
+        {
+            if (code == DatalibUnqlfRsnGQ) return DatalibUnqlfRsnGQName;
+            if (code == DatalibUnqlfRsnJXQ) return DatalibUnqlfRsnJXQName;
+            if (code == DatalibUnqlfRsnBZPS) return DatalibUnqlfRsnBZPSName;
+            if (code == DatalibUnqlfRsnBZWR) return DatalibUnqlfRsnBZWRName;
+            if (code == DatalibUnqlfRsnBZBX) return DatalibUnqlfRsnBZBXName;
+            return string.Empty;
+        }
 
         /// <summary>验收结论</summary>
         public static string DatalibVerifyRst { get; } = "VerifyRst";
@@ -314,6 +375,18 @@
         /// </summary>
         public static string DatalibVerifyRstDDSHName { get; } = "等待审核";
 
+        /// <summary>
+        /// Label of a VerifyRst entry, or an empty string when the code is not one of TYRK, BTYRK
+        /// and DDSH. The whole code is compared, because BTYRK contains TYRK.
+        /// </summary>
+        private static string GetVerifyRstEntryName(string code)
+        {
+            if (code == DatalibVerifyRstTYRK) return DatalibVerifyRstTYRKName;
+            if (code == DatalibVerifyRstBTYRK) return DatalibVerifyRstBTYRKName;
+            if (code == DatalibVerifyRstDDSH) return DatalibVerifyRstDDSHName;
+            return string.Empty;
+        }
+
         /// <summary>退货原因</summary>
         public static string DatalibRtnRsn { get; } = "RtnRsn";
         /// <summary>
@@ -365,6 +438,46 @@
         /// codes in different categories.
         /// </summary>
         public static string DatalibRtnRsnQTName { get; } = "其它";
+
+        /// <summary>
+        /// Label of a RtnRsn entry, or an empty string when the code is not one of ZLBHG, LJXQ,
+        /// PS, ZX, GHSZH and QT. The plain BHG of the quality lists is not a return reason.
+        /// </summary>
+        private static string GetRtnRsnEntryName(string code)
+        {
+            if (code == DatalibRtnRsnZLBHG) return DatalibRtnRsnZLBHGName;
+            if (code == DatalibRtnRsnLJXQ) return DatalibRtnRsnLJXQName;
+            if (code == DatalibRtnRsnPS) return DatalibRtnRsnPSName;
+            if (code == DatalibRtnRsnZX) return DatalibRtnRsnZXName;
+            if (code == DatalibRtnRsnGHSZH) return DatalibRtnRsnGHSZHName;
+            if (code == DatalibRtnRsnQT) return DatalibRtnRsnQTName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the label of an entry code within one category. The category is checked first, so
+        /// a code that belongs to another category never yields that category's label. Both values
+        /// are compared exactly, without trimming or ignoring case.
+        /// A new category that declares entry codes needs its own branch here.
+        /// </summary>
+        /// <param name="categoryKey">A category key such as DatalibPackCase.</param>
+        /// <param name="code">An entry code such as DatalibPackCaseWR.</param>
+        /// <returns>
+        /// The declared label. An empty string when either value is null or unknown, or when the
+        /// category does not declare the code. Empty means only that no label is built in; it does
+        /// not prove that a stored entry is wrong.
+        /// </returns>
+        public static string GetDatalibEntryName(string categoryKey, string code)
+        {
+            if (categoryKey == DatalibQltyCase) return GetQltyCaseEntryName(code);
+            if (categoryKey == DatalibSolution) return GetSolutionEntryName(code);
+            if (categoryKey == DatalibPackCase) return GetPackCaseEntryName(code);
+            if (categoryKey == DatalibFaceCase) return GetFaceCaseEntryName(code);
+            if (categoryKey == DatalibUnqlfRsn) return GetUnqlfRsnEntryName(code);
+            if (categoryKey == DatalibVerifyRst) return GetVerifyRstEntryName(code);
+            if (categoryKey == DatalibRtnRsn) return GetRtnRsnEntryName(code);
+            return string.Empty;
+        }
 
         /// <summary>退入处理结果</summary>
         public static string DatalibResult { get; } = "Result";
